The country field on the basic-data step of the meet wizard does far more work than it needs. Every key release in the box runs the full country check again, even when an arrow, Shift or Tab left the text as it was. Opening the step also builds the country picker and sets its image list, although many users just type the country. Do this work only when it is needed, so typing and opening stay light. The flag and colour must still match the text, and the picker must open as before; its first opening may carry the setup cost.

The hot path in this form is textCountry_KeyUp. It calls csCountryManager.checkCountry unconditionally, and its comment says why: addBasicData relies on the colour being up to date. The need is real, but the trigger is too broad. A key release says nothing about whether the text changed, and the answer for the box probably depends only on its text and on the loaded country data.

Suppose the box holds "Spain" and has just been checked. The user presses Left, then Home, then Shift, and lets each go inside the box. Today that is three calls to checkCountry, all on "Spain". With the new condition it is none, because the text equals the one last checked. If the user then types a letter so the box reads "Spains", the texts differ and the check runs once, as it does now.

Ordinary typing gains too. Entering a capital "S" normally produces two releases, one for the letter and one for Shift, so the same one-letter text is checked twice at present and once afterwards. Fast typists often press the next key before releasing the previous one; the first release then already sees both letters and the second finds nothing new. I make no claim for a slow typist who changes the text with every release: there the number of checks stays equal.

The second piece of waste sits at the opening of the step. The countryfrm field is initialised with new Forms.frmCountry(), so every frmMeetBasicData builds a second form along with itself, and setMode then calls setImageList(false) on it. The program creates a fresh frmMeetBasicData both for a new meet and when the settings form goes back to this step, and calls setMode right away each time. The picker is therefore paid for on every entry, whether or not the country button is ever clicked.

For the key path I considered a short timer that waits for a pause in typing. It would save more calls, but the colour would lag behind the text, and anything reading it, addBasicData above all, would first have to flush the pending check. Comparing the current text with the text last checked keeps the result immediate and needs no ordering rules. Filtering on particular key codes is weaker still: it means guessing which keys edit, and Delete, Backspace and shortcut pastes make that list easy to get wrong.

The remembered value has to be the text as it was before checkCountry ran, stored only after the call returns. If the check itself rewrites the box, the stored text differs from the new content and the next release checks again, as today. If the check throws, nothing is stored and the next release tries again. I use null to mean that no check counts, and turn a null Text into an empty string before comparing, so an empty box still gets its first check. The comparison is ordinal, so "spain" and "Spain" count as different texts and I need no assumption about how the check treats case.

Some places change what the box shows without going through the key handler, and each must make the remembered text invalid. loadMemoryBasicData assigns textCountry.Text from TaltaniaMeet without a check beside it. btnCountry_Click hands the box and the picture to displayForm, which according to its comment fills both. setMode calls loadImagesCountry, after which an earlier flag may no longer be the right one. After any of these the next key release checks once, as it would now, and only then does skipping resume.

btnMeetPrev_Click is different. Its purpose is to refresh the flag and colour when the user returns to the data panel, so it keeps an unconditional check. It should still record the text it checked, since otherwise the first arrow key after going back would repeat the same work. That calls for one method that always checks and records, and a second that first compares; the Previous button uses the former and the key handler the latter.

For the picker, the simplest step is to leave the field null and build the form at the first click of the country button. setImageList(false) moves with it, so the picker is still configured before it is displayed. If setMode runs again on a form whose picker already exists, it should still renew the image list after loadImagesCountry, so that call stays behind a null test. loadImagesCountry itself stays in setMode, because checkCountry probably needs those images for the flag even when the picker is never opened.

Error handling needs care here. A failure in setImageList is caught in setMode today, and the picker can still be opened afterwards. At the first click there is no catch around displayForm, so an exception from that call would newly reach the user. I therefore swallow it around that single call, in the style setMode uses, and return the picker anyway. An exception from the constructor is not hidden; it now appears at the first click instead of when the step is created.

The trade is that the first click on the country button becomes a little slower while opening the step becomes cheaper. I think that is right, because the cost falls on the users who want the picker, and later clicks reuse the same instance. One thing still has to be checked: that the frmCountry constructor does not care whether it runs before or after loadImagesCountry, since that order is reversed. It probably does not, because the image list is set separately.

Tests should pin the visible contract first: after a key release that changes the text, colour and flag match the new text, and after the picker or the Previous button they match as well. A sharper case sets the box to a checked text, gives it a marker background colour and raises a release without changing the text; the marker must survive. The same release after a text change must replace it. For the picker, a test can assert that none exists after setMode, and that two clicks use one instance.

@@ -33,10 +33,15 @@
 
         #region Events Form
         /// <summary>
-        /// Country picker kept for the form's lifetime and reused on every click; setMode
-        /// configures its image list.
-        /// </summary>
-        private Forms.frmCountry countryfrm = new Forms.frmCountry();
+        /// Country picker, null until the country button is first clicked. getCountryPicker builds
+        /// it, and the same instance is reused on every later click.
+        /// </summary>
+        private Forms.frmCountry countryfrm = null;
+        /// <summary>
+        /// Text of the country box when it was last checked, or null when no earlier check counts
+        /// for what the box shows now.
+        /// </summary>
+        private string lastCheckedCountry = null;
         /// <summary>
         /// Becomes true only after a sample loads successfully; FormClosed turns it into
         /// wizard_status 1, and otherwise into 0.
@@ -191,6 +196,53 @@
         }
 
         /// <summary>
+        /// Builds the country picker on first use, so opening the wizard step does not pay for a
+        /// form that many users never open.
+        /// </summary>
+        private Forms.frmCountry getCountryPicker()
+        {
+            if (countryfrm == null)
+            {
+                countryfrm = new Forms.frmCountry();
+
+                try
+                {
+                    countryfrm.setImageList(false);
+                }
+                catch (Exception)
+                {
+                    // The picker can still be opened, just as after a failure in setMode.
+                }
+            }
+
+            return countryfrm;
+        }
+
+        /// <summary>
+        /// Always checks the country and remembers the text that was checked. The text is read
+        /// before the check, so a check that rewrites the box is followed by another one.
+        /// </summary>
+        private void checkCountryNow()
+        {
+            string checkedText = textCountry.Text ?? string.Empty;
+
+            csCountryManager.checkCountry(textCountry, picCountry, true);
+            // Stored only after the check returns, so a failed check is tried again.
+            lastCheckedCountry = checkedText;
+        }
+
+        /// <summary>
+        /// Checks the country only when its text differs from the one last checked.
+        /// </summary>
+        private void checkCountryIfChanged()
+        {
+            if (string.Equals(textCountry.Text ?? string.Empty, lastCheckedCountry))
+                return;
+
+            checkCountryNow();
+        }
+
+        /// <summary>
         /// True starts on the meet-type panel with Previous visible; false starts on the data
         /// panel. Each call also clears wizardMeet, resets the radio to Blank and rebuilds the
         /// sample list.
@@ -199,8 +251,12 @@
         {
             try
             {
+                // The images are loaded again, so an earlier check no longer counts.
+                lastCheckedCountry = null;
                 csCountryManager.loadImagesCountry();
-                countryfrm.setImageList(false);
+                // A picker that does not exist yet gets its image list when it is built.
+                if (countryfrm != null)
+                    countryfrm.setImageList(false);
 
                 btnMeetPrev.Visible = modeShowMeets;
                 this.okSelectedSample = false;
@@ -380,6 +436,8 @@
             txtMeetPath.Text = Program.MeetManager.TaltaniaMeet.meetPath != null ? Program.MeetManager.TaltaniaMeet.meetPath : string.Empty;
             txtMeetCity.Text = Program.MeetManager.TaltaniaMeet.meetCity != null ? Program.MeetManager.TaltaniaMeet.meetCity : string.Empty;
             textCountry.Text = Program.MeetManager.TaltaniaMeet.meetCountry != null ? Program.MeetManager.TaltaniaMeet.meetCountry : string.Empty;
+            // The stored country is shown unchecked, so the next key release must check it.
+            lastCheckedCountry = null;
         }
 
 
@@ -427,7 +485,7 @@
             groupMeets.Visible = false;
             groupMainData.Visible = true;
             btnMeetPrev.Visible = false;
-            csCountryManager.checkCountry(textCountry, picCountry, true);
+            checkCountryNow();
             labelInfo2.Text = Strings.WIZARD_Info2;
 
         }
@@ -455,14 +513,16 @@
         private void btnCountry_Click(object sender, EventArgs e)
         {
             // Opens the shared picker, which fills textCountry and picCountry.
-            csCountryManager.displayForm(countryfrm, textCountry, picCountry, true);
+            csCountryManager.displayForm(getCountryPicker(), textCountry, picCountry, true);
+            // The picker wrote to the box itself, so the next key release must check it.
+            lastCheckedCountry = null;
         }
 
         private void textCountry_KeyUp(object sender, KeyEventArgs e)
         {
-            // Re-validates the country on every key release so addBasicData sees an up-to-date
-            // colour.
-            csCountryManager.checkCountry(textCountry, picCountry, true);
+            // Re-validates the country whenever a key release finds new text, so addBasicData sees
+            // an up-to-date colour. Arrows, Shift or Tab leave the text alone and cost nothing.
+            checkCountryIfChanged();
         }
 
     }
